The strategic map decides which paths look "used" purely from the states of each path's two end nodes. Any path between two visited nodes is drawn as used even if the player never walked it, for example when two visited nodes happen to be adjacent but were reached by different routes. Likewise every path from the current node to any visited neighbour shows as newly used. The region already receives the walked route, but ignores it. Used and newly-used paths should follow the route the player actually took. Passing no route should keep today's look.

Today `RegionUI.SetVisitedPath` takes a `List<StrategicMapNode>` and never reads it. It loops over `_paths` and calls `pathUI.SetVisited(false)` on each non-null entry. `PathUI.SetVisited(bool toggle)` ignores its argument as well. It sets `_isUsed` from `IsUsedRule`, which is Visited on both ends. It sets `_isNewUsed` from `isUsed && IsNewPathRule.Match(this)`, which means Current on one end and Visited on the other, in either order. So whether a path counts as walked depends only on the flags of its two ends. Nothing records which connection the player actually crossed.

That gives wrong answers whenever the graph has a cycle. Take a route A, then B, then C, with C current, and three paths P_AB, P_BC and P_AC. All three nodes carry Visited. The current node must carry it too, since `_isNewUsed` could otherwise never be set. With the present lines, P_AB is used. P_BC is used and new. P_AC is also used and new, because its ends are Visited and Current. The player never walked A to C, yet that path lights up as both travelled and freshly travelled.

The route is already handed to this method. `MapRegion` calls `this.UI.SetVisitedPath(path)` and `MissionSelectionController` calls `region.SetVisitedPath(visitedPath)`. The name suggests the list holds the visited nodes in the order they were reached, which would also fit the per-node `VisitedIndex`. I still have to check that ordering in those callers. If it holds, every pair of consecutive entries is one step the player took. The last pair is the most recent step.

The class already has the piece that turns a step into a path. The private `TryGetPath(node, next, out path)` finds the first path linking two NodeUIs in either order, and nothing in the class calls it today. What is missing is going from a `StrategicMapNode` to its `NodeUI` in this region. I want a small private lookup over `_nodes` that matches on `NodeUI.Node`. It returns false with a null view when the node is null or no view shows it. It lives next to `TryGetPath`, whose summary will mention that `SetVisitedPath` now relies on it.

One alternative is to compare `VisitedIndex` values on the two ends of each path, treating a path as walked when the indices differ by one. That depends on how indices are assigned, which I cannot confirm from here. It also breaks when a node is revisited. Another alternative is to drop the state rules and trust the route alone. I prefer keeping the rules as a second gate: a path is used only if the route crosses it and `IsUsedRule` still matches. If the route and the node states ever disagree, for instance during a refresh where states are not updated yet, the path stays unlit rather than showing something the nodes contradict.

On the `PathUI` side I add `SetVisited(bool isTravelled, bool isLastStep)`. In it, `isUsed` becomes `isTravelled && IsUsedRule.Match(this)` and `isNewUsed` becomes `isUsed && isLastStep && IsNewPathRule.Match(this)`. The available flags stay as they are. `IsAvailableRule` and `IsNewAvailableRule` describe where the player may go next, not where they have been, so the route has nothing to say about them. The gating comment above those lines is updated to say the used flags need the route and the available ones do not.

I keep the existing `internal void SetVisited(bool toggle)`. It is internal, and some other code in the assembly may still call it. It simply forwards to `SetVisited(true, true)`. Its argument was already ignored, so any such caller gets exactly the flags it got before. Overload resolution is unambiguous: a single bool picks the old form and two bools pick the new one.

In `RegionUI.SetVisitedPath`, a null route takes the legacy road: every non-null path gets `SetVisited(true, true)`. This reproduces today's output exactly, because `true && rule` is just the rule. Otherwise I take a pooled `PathUI` list in the same style `BuildPaths` uses with `PoolableList<NodeUI>.Pool`. I walk indices from 1 to `path.Count - 1` and resolve both entries of each step to NodeUIs. If both resolve and `TryGetPath` finds a connection, I add that path to the list once. When the index is the last one, I also remember the path as the last step. Finally each non-null path in `_paths` gets `SetVisited(travelled.Contains(pathUI), pathUI == lastStep)`.

Under the new lines, the A, B, C example gives this. P_AB is used but not new, because it is not the last step. P_BC is used and new: it is the last step, and C is Current while B is Visited. P_AC is not used, because no consecutive pair links A and C. Its available flag still comes from `IsAvailableRule`, with Visited on either end, so it reads as available. Its new-available flag needs Current on one end and a non-Visited node on the other. A is Visited, so it is false. The map now shows A–C as a road the player could take, not one they did take.

A route that doubles back, such as A, B, A with A current, yields the steps A–B and B–A. Both resolve to P_AB. The list check keeps it in the list once. It is also the last step, so it is used and, with A Current and B Visited, new. A route of zero or one entries has no steps, so no path is used. That is correct for a player standing on the entry node, but it differs from today: before, two adjacent visited nodes lit their path regardless. Entries that belong to another region, or null entries, fail the NodeUI lookup, and that step is skipped without error. A step between two nodes that no path links is skipped too, so a gap in the route leaves the previous last step unset rather than pointing at the wrong path.

If the route was reached through entries outside this region, `lastStep` stays null and no path here is marked new. That seems right, since the freshest step happened elsewhere. The lookup scans `_nodes` up to twice per step. With region-sized lists of nodes and paths this is negligible. It only runs when the route changes, not per frame.

Several comments have to follow. The `PathUI` class summary says the used and available flags come from the two end nodes. It will say the used flags also follow the walked route. `IsUsedRule` gains a note that it confirms a route-crossed path rather than deciding alone. `_isUsed` and `_isNewUsed` get short summaries of their meaning. The `RegionUI` class summary mentions marking the route. The old one-line comment in `SetVisitedPath` about recomputing from end states becomes a summary describing both the route and the null fallback.

A test should build a region with three nodes in a triangle and three paths wired by hand. It sets states so that A and B are Visited and C is Visited and Current. It then calls `SetVisitedPath` with A, B, C and checks the flags on all three paths as in the example above. A second case passes null and checks that the flags match the old rule-only result, with A–C used and new. A third passes a one-entry route and checks that nothing is used. A revisit route A, B, A should leave exactly one path used and new.

@@ -421,8 +421,8 @@
     }
 
     /// <summary>
-    /// Sets a path's used and available flags from its two end nodes and highlights the path while
-    /// one end is hovered.
+    /// Sets a path's available flags from its two end nodes, its used flags from the walked route
+    /// checked against those ends, and highlights the path while one end is hovered.
     /// </summary>
     [AddComponentMenu("ValleLia/StrategicMap/PathUI")]
     public class PathUI : MonoBehaviour
@@ -431,6 +431,10 @@
         // CONSTS & STATIC
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Both ends Visited. It confirms a path the walked route crosses; on its own it no longer
+        /// marks a path as used, except through the legacy SetVisited(bool).
+        /// </summary>
         private static readonly SPathRule IsUsedRule = new SPathRule(EStrategicNodeState.Visited, EStrategicNodeState.Visited);
         /// <summary>
         /// Used together with IsUsedRule in SetVisited: From is Current and To is Visited, tested
@@ -467,7 +471,14 @@
         
         [SerializeField] private BoolTarget _isAvailable;
         [SerializeField] private BoolTarget _isNewAvailable;
+        /// <summary>
+        /// True when the walked route crosses this path and both ends are Visited.
+        /// </summary>
         [SerializeField] private BoolTarget _isUsed;
+        /// <summary>
+        /// True when this path is used and was the latest step of the walked route, between the
+        /// Current end and a Visited end.
+        /// </summary>
         [SerializeField] private BoolTarget _isNewUsed;
         /// <summary>
         /// True while a hovered end is a ZoneNeighbour and the other end is Visited.
@@ -537,14 +548,28 @@
 
         // NEW METHODS
 
+        /// <summary>
+        /// Legacy entry point: toggle is ignored and the used flags come from the end states alone,
+        /// as if the route crossed every path and each could be its latest step.
+        /// </summary>
         internal void SetVisited(bool toggle)
         {
+            SetVisited(true, true);
+        }
+
+        /// <summary>
+        /// Recomputes the flags. isTravelled tells whether the walked route crosses this path and
+        /// isLastStep whether it was that route's latest step; the state rules must still agree for
+        /// the used flags to be set.
+        /// </summary>
+        internal void SetVisited(bool isTravelled, bool isLastStep)
+        {
             // Each new flag is gated by its base flag: isNewUsed needs isUsed, and isNewAvailable
-            // needs isAvailable.
-            bool isUsed = IsUsedRule.Match(this);
+            // needs isAvailable. The used flags also need the route; the available ones do not.
+            bool isUsed = isTravelled && IsUsedRule.Match(this);
             _isUsed.SafeSetValue( isUsed );
 
-            bool isNewUsed = isUsed && IsNewPathRule.Match(this);
+            bool isNewUsed = isUsed && isLastStep && IsNewPathRule.Match(this);
             _isNewUsed.SafeSetValue( isNewUsed );
 
             bool isAvailable = IsAvailableRule.Match(this);
@@ -621,8 +646,8 @@
     }
 
     /// <summary>
-    /// Groups one region's node and path views, raises selection when its button is clicked, and
-    /// registers itself in the static Instances list.
+    /// Groups one region's node and path views, marks the paths along the walked route, raises
+    /// selection when its button is clicked, and registers itself in the static Instances list.
     /// </summary>
     [AddComponentMenu("ValleLia/StrategicMap/RegionUI")]
     public class RegionUI : MonoBehaviour
@@ -797,12 +822,47 @@
 
         // NEW METHODS
 
+        /// <summary>
+        /// Marks as used only the paths linking consecutive entries of the walked route, and as
+        /// newly used only the one linking its last two entries. A null route falls back to the end
+        /// states alone for every path.
+        /// </summary>
         internal void SetVisitedPath(List<StrategicMapNode> path)
         {
-            // Recomputes each non-null path's flags from the current states of its end nodes.
-            foreach (PathUI pathUI in _paths)
-                if (pathUI.IsNotNull())
-                    pathUI.SetVisited(false);
+            if (path == null)
+            {
+                foreach (PathUI pathUI in _paths)
+                    if (pathUI.IsNotNull())
+                        pathUI.SetVisited(true, true);
+
+                return;
+            }
+
+            using (Rentetor.Tools.PoolableList<PathUI>.Pool(out var travelled))
+            {
+                PathUI lastStep = null;
+
+                // Each step resolves both entries to their NodeUI in this region; a step whose ends
+                // are not both here, or that no path links, is skipped.
+                for (int i = 1; i < path.Count; i++)
+                {
+                    if (!TryGetNodeUI(path[i - 1], out NodeUI fromUI) || !TryGetNodeUI(path[i], out NodeUI toUI))
+                        continue;
+
+                    if (!TryGetPath(fromUI, toUI, out PathUI step))
+                        continue;
+
+                    if (!travelled.Contains(step))
+                        travelled.Add(step);
+
+                    if (i == path.Count - 1)
+                        lastStep = step;
+                }
+
+                foreach (PathUI pathUI in _paths)
+                    if (pathUI.IsNotNull())
+                        pathUI.SetVisited(travelled.Contains(pathUI), pathUI == lastStep);
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -909,8 +969,32 @@
         }
 
         /// <summary>
+        /// Finds the first NodeUI of _nodes showing the given node; returns false with a null view
+        /// when node is null or no view shows it.
+        /// </summary>
+        private bool TryGetNodeUI(StrategicMapNode node, out NodeUI nodeUI)
+        {
+            if (node.IsNotNull())
+            {
+                foreach (NodeUI n in _nodes)
+                {
+                    if (n.IsNotNull() && n.Node == node)
+                    {
+                        nodeUI = n;
+
+                        return true;
+                    }
+                }
+            }
+
+            nodeUI = null;
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the first path linking the two nodes in either order; returns false with a null
-        /// path when none does.
+        /// path when none does. SetVisitedPath uses it to turn each route step into its path.
         /// </summary>
         private bool TryGetPath(NodeUI node, NodeUI next, out PathUI path)
         {
